A full sync of the index almost never removes mail that has been deleted in Outlook. Every account has Calendar, Contacts and Tasks folders, and their items are not mail: reading a received time from an appointment or a contact fails. Today any such item counts as a read failure, so the run always skips the deletion step and reports it as skipped. Items that simply are not mail should be passed over quietly. Only real failures to read a mail or a folder should still hold back deletion, so that a full sync actually brings the index in step with Outlook.

Sync walks every folder under the store's root folder, and for each item it reads ReceivedTime, EntryID, SenderName, SenderEmailAddress, Subject, To and Body through dynamic COM calls. All of this sits inside one try. Any exception there sets failed to true and skips the item. At the end, Full mode deletes unseen rows only when failed is false. Otherwise DeleteSkipped is set.

The comment above failed states the intent: a mail or folder that fails to read might still be in Outlook, so deleting after such a run could drop mail that still exists. That reasoning holds for a mail that could not be read. It does not hold for an item that is not a mail at all. The walk starts at store.GetRootFolder() and pushes every subfolder, so it reaches the calendar, contacts, tasks and notes folders of the account as well as the mail folders.

An appointment or a contact has no ReceivedTime. When the dynamic binder is asked for a member the COM object does not have, it raises a RuntimeBinderException, which the present catch (Exception) takes as a read failure. Since practically every account has such folders, failed ends up true on practically every Full run. The result is that Full never deletes anything and DeleteSkipped is always true. The index keeps rows for mail that is long gone, and the user sees them as search hits.

Consider an index holding four rows: three mails still in the Inbox and one mail that has since been deleted in Outlook. The account also has one appointment in its Calendar. Under the present lines, a Full run reads the three mails and then throws on the appointment's ReceivedTime, so failed becomes true. The result is Deleted 0 and DeleteSkipped true, and TotalInDb stays 4. Under the new lines, the appointment is passed over without touching failed. The unseen row is then deleted, giving Deleted 1, DeleteSkipped false and TotalInDb 3. If instead a real mail throws a COMException while its body is read, the new lines behave exactly as today: failed is true and deletion is skipped.

The fix I want separates "this item is not mail" from "this item could not be read". One way the code suggests is to check item.Class against the mail class, or folder.DefaultItemType against the mail folder type, before reading anything. I prefer not to. Filtering folders by their default item type would drop any mail that sits in a folder of another type, and a Full run would then delete it from the index. Filtering by item class would exclude kinds such as meeting requests or posts. It would also raise the question of whether some of them get indexed today, and excluding them would then change what the index holds.

The better signal is already there: the exception type. A RuntimeBinderException means the item lacks one of the properties this code reads. Such an item could never have been indexed by the present lines, because the same exception stopped it before Store. So treating it as "not mail, skip" indexes exactly the same set of items as today. The only difference is that these items no longer count as failures. A COMException, or anything else Outlook throws while a real mail is being read, still falls through to the existing catch (Exception) and still sets failed.

So the change comes down to a catch (RuntimeBinderException) { continue; } placed ahead of the existing catch, plus the using for Microsoft.CSharp.RuntimeBinder. That namespace ships with .NET and is what the dynamic binder already throws from. The order matters, because the more specific catch has to come first or the compiler rejects it. The continue inside a catch within the foreach simply moves on to the next item, as the existing catch already does. Nothing is added to seen for the skipped item, and that is correct because it never has a row in mails.

Two comments become false or incomplete. One is the summary of Sync, which should say that non-mail items are passed over and do not hold back deletion. The other is the comment on failed, which should say that such an item is not a failure in its sense. The folder-level catch stays as it is: a folder whose Items or Folders cannot be read is a real gap in what the run has seen. The RecentDays path is unaffected in practice, since failed only matters for Full and DeleteSkipped is false there either way.

One edge case deserves thought. A genuine mail whose property returns something the binder cannot convert would now be skipped silently rather than flagged. If such a mail already had a row, a Full run would delete it. For MailItem the properties read here are strings and a date, and null is already absorbed by the ?? operators, so I consider this unlikely. It is still worth stating in the comment that the exception means the item lacks the mail properties.

A test should pin down the split. With fake items exposed as dynamic objects, the test can use one item missing ReceivedTime and one throwing an ordinary exception from Body. A Full sync over only the first kind plus a stale row should report Deleted 1 and DeleteSkipped false. Adding the second kind should bring back Deleted 0 and DeleteSkipped true. Against real Outlook this probably has to be checked by hand, since the tests probably do not drive COM.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Data.Sqlite;
 
 namespace MailSync;
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// Reads the saved account's mail into the index: RecentDays the last day's, Full all of it,
-    /// then Full deletes the rows whose mail Outlook no longer has. One transaction holds the run,
-    /// so a failure leaves the index as it was.
+    /// then Full deletes the rows whose mail Outlook no longer has. Items that are not mail, such as
+    /// appointments and contacts, are passed over and do not hold that deletion back. One
+    /// transaction holds the run, so a failure leaves the index as it was.
     /// </summary>
     public static SyncResult Sync(SyncMode mode, Action<string> progress)
     {
@@ -68,7 +70,7 @@
         var result = new SyncResult();
         var seen = new HashSet<string>();
         // A mail or folder that fails to read may still be in Outlook, so deleting after such a
-        // run could drop mail that exists.
+        // run could drop mail that exists. An item that is not mail at all is no such failure.
         bool failed = false;
         var folders = new Stack<dynamic>();
         folders.Push(store.GetRootFolder());
@@ -94,6 +96,9 @@
                             body.Length > BodyLength ? body.Substring(0, BodyLength) : body,
                         };
                     }
+                    // The binder throws this when the item lacks the mail properties read above, as
+                    // an appointment, contact or task does: it is not mail, so nothing was missed.
+                    catch (RuntimeBinderException) { continue; }
                     catch (Exception) { failed = true; continue; }
                     seen.Add(mail[0]);
                     Store(conn, mail, result);
